The load command's availability does not follow the log reading when the started or finished notification arrives on a thread other than the interface thread. The button can stay enabled after a reading has begun, or stay grey after it has ended, until some unrelated input refreshes it. Its state should update promptly whichever thread delivers the notification, without holding up that thread.

LoadStartedInformed and LoadFinishedInformed both set IsReading and then call CommandManager.InvalidateRequerySuggested directly, on whatever thread raised Informed. WPF keeps the CommandManager state per thread: the call queues a requery on the calling thread's own dispatcher and reaches only subscribers of that thread. Controls bound to LoadCommand subscribe on the interface thread. From a worker thread the call therefore neither fails nor refreshes anything the user sees. Reading a log from a device is probably done in the background, though which thread InformedObject raises its event on still has to be checked; nothing in these handlers guarantees the right one.

Take a finished notification on a worker thread. At present IsReading goes from true to false, the requery is queued for the worker, and the button stays grey until a key press or click makes WPF requery by itself. With the new code IsReading still becomes false at once, CheckAccess returns false on the worker, and the requery is posted to the application's dispatcher, so the button is re-evaluated shortly afterwards. If the same notification arrives on the interface thread, CheckAccess returns true and InvalidateRequerySuggested is called directly, exactly as today.

I keep the assignment of IsReading on the notifying thread and move only the requery. Posting the whole handler would leave a window in which a reading has started but the flag still says otherwise. I also choose BeginInvoke over Invoke: a blocking call would make the notifying thread wait for the interface, and could deadlock if the interface were waiting for that thread. Capturing a dispatcher when the view model is constructed is another option, but it silently depends on construction happening on the interface thread, whereas Application.Current does not.

Two edge cases matter. Application.Current is null when no WPF application exists, as in a plain unit test, so there I fall back to the direct call and nothing throws. If started and finished arrive in quick succession from a worker, two requeries are posted, and each evaluates the command against the flag's value when it runs, so the button settles on the latest state. Both handlers need the same treatment, which is why the logic sits in one helper, RefreshCommands. The constructor comment says the handlers call InvalidateRequerySuggested themselves, and that has to be reworded. AlarmLogViewModel combines CanLoad with its timer's state, and any command relying on that condition gains from the same refresh.

A test should run a WPF application on an STA thread, subscribe to LoadCommand.CanExecuteChanged there, raise the started and finished notifications from another thread, and check that the event fires on the interface thread with no input. A second test should deliver a notification with no application present and check that IsReading changes without an exception.

@@ -27,8 +27,8 @@
         protected LogManagerViewModel(CitizenId id)
             : base(id)
         {
-            // The command re-checks CanLoad whenever CommandManager.InvalidateRequerySuggested is
-            // called in the handlers below.
+            // The command re-checks CanLoad whenever the handlers below call RefreshCommands, which
+            // requests the requery on the interface thread.
             LoadCommand = new RelayCommand(this.OnLoad, this.CanLoad);
             IsReading = false;
 
@@ -112,7 +112,7 @@
             IsReading = true;
 
             // Необходимо, чтобы CanExecuteChanged событие сработало заново загрузка была запрещена. 
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            RefreshCommands();
         }
 
         private void LoadFinishedInformed(object sender, InformedEventArgs args)
@@ -120,7 +120,26 @@
             IsReading = false;
 
             // Обновить доступность загрузки файла подключения к базе управлению.
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Запрашивает повторную проверку доступности команд в потоке интерфейса.
+        /// </summary>
+        private static void RefreshCommands()
+        {
+            // CommandManager keeps its state per thread, so a requery requested on any other thread
+            // would never reach the controls bound to LoadCommand.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Post without waiting, so that the notifying thread is not held up by the interface.
+            application.Dispatcher.BeginInvoke(
+                new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
         }
 
         private void LoadProgressChangedInformed(object sender, InformedEventArgs args)
